Timestamps can only be converted to and from JSON as a complete list. A caller that has just one timestamp to store or send must wrap it in a list, and a caller that receives one gets a fresh list and has to work out alone how it fits the list it already holds.

Make it possible to write one timestamp, read one back, and apply a received one to an existing list: a known id takes the received time, an unknown id is added at the end. Whole-list conversion must keep its present layout and results, since saved inventories use it.

The JSON form of a timestamp is a two-element array, with the id first and the time's long value second. Today that form exists only inside two loops. listToJsonArray builds the pair inline for each element and adds it to the outer builder, and jsonArrayToList picks the pair apart inline while filling a new list. Neither loop body can be reached for a single timestamp, so the smallest thing a caller can convert is a list.

That matters most on the receiving side. jsonArrayToList always starts from an empty output list, which is right for loading a whole saved inventory but awkward when only one time has changed. A caller then has either to replace its whole list or to search it by id and copy the time over by hand. The rule for matching ids belongs next to the code that defines the pair, because the id is what identifies an element.

I want the pair to be written in one method and read in one method, with both list methods calling those. Adding single-timestamp methods beside the existing loops would be less disturbance, but the layout would then be spelled out four times, and the present comment already warns that the reader depends on the writer's order. With one writer and one reader, a single timestamp and a list element cannot drift apart.

On the writing side, entryToJsonArray creates an array builder, adds the id and then the long time, and returns the built array. The loop in listToJsonArray adds that finished array to its outer builder, where today it adds the inner builder. The JSON library accepts an array value there as well as a builder, and the nested result is the same. For a list holding id 7 at 1000 and id 9 at 2500, the present code gives [[7,1000],[9,2500]] and so will the new code. What becomes possible is asking for the first one alone and getting [7,1000].

On the reading side, jsonArrayToEntry takes one pair and makes the same calls as the loop does now: getInt for index 0, getJsonNumber for index 1, and a new ServerTime from the long value. Since the calls and their order do not change, an entry that is too short or of the wrong type fails in jsonArrayToList just as it does today. I pass dataFormat along although nothing in the conversion uses it, so that a later change of format has the value at hand in the one place that would need it.

The third method, applyJsonArrayToList, reads a pair and walks the given list for the same id. Suppose the list holds id 7 at 1000 and id 9 at 2500, and [7,4000] arrives. Under the present code the only result on offer is a separate one-element list. With the new method the existing element for id 7 gets 4000, id 9 stays at 2500 and the list keeps its two elements in order. If [12,300] arrives instead, no element matches and a third one is appended.

Updating the matching element in place, instead of swapping in the newly read one, means any code already holding that element sees the new time. The file's opening comment says that setTime stores a ServerTime built from the long value, so the element does not end up sharing an instance with the temporary one. The method returns whichever element now stands in the list, which saves the caller a second search.

Some cases need a decision. If the list already holds the same id twice, only the first is updated; I say so in the summary and do not delete anything silently. A received time that is earlier than the stored one still wins, because the file has no rule that times only move forward, and the sender is probably the authority. I compare through getDatabaseID on both sides, the same value that gets written, so matching follows what is stored. An unreadable pair throws before the list is touched.

InventoryBase loads and saves its timestamps through the two list methods, so their signatures and their JSON have to stay as they are. Tests should pin the exact text for a two-element list and for an empty one, a round trip of a single timestamp, and equality between a single written pair and the matching list element. For applying, they should cover a known id, an unknown id, an empty list, a duplicated id and an earlier time, checking in each case the list's length, its order and which object is returned.

@@ -2,7 +2,8 @@
  * Pairs a static-data id with a ServerTime and stores lists of them in JSON as two-element arrays
  * of the id and the time's long value. The constructor and setTime store a ServerTime built from
  * the long value instead of keeping the caller's instance. jsonArrayToList reads the same layout
- * that listToJsonArray writes.
+ * that listToJsonArray writes. A single timestamp can be written, read and applied to an existing
+ * list in the layout of one such element.
  */
 using System;
 using UnityEngine;
@@ -47,20 +48,57 @@
             this.time = new ServerTime(c.getLong());
         }
 
+        /// <summary>
+        /// Writes one timestamp in the layout of a single listToJsonArray element.
+        /// </summary>
+        static public JsonArray entryToJsonArray(TimeStampEntity entry)
+        {
+            JsonArrayBuilder builder = GameServerStateBase.getJsonFactory().createArrayBuilder();
+            // Each entry is a two-element array with the id first and the time second.
+            // jsonArrayToEntry depends on this order.
+            builder.add(entry.getDatabaseID());
+            builder.add(entry.getTime().getLong());
+            return builder.build();
+        }
+
         static public JsonArray listToJsonArray(List<TimeStampEntity> list)
         {
             JsonArrayBuilder builder = GameServerStateBase.getJsonFactory().createArrayBuilder();
 
             foreach (TimeStampEntity current in list)
             {
-                JsonArrayBuilder timeEntityObject = GameServerStateBase.getJsonFactory().createArrayBuilder();
-                // Each entry is a two-element array with the id first and the time second.
-                // jsonArrayToList depends on this order.
-                timeEntityObject.add(current.getDatabaseID());
-                timeEntityObject.add(current.getTime().getLong());
-                builder.add(timeEntityObject);
+                builder.add(entryToJsonArray(current));
             }
             return builder.build();
+        }
+
+        /// <summary>
+        /// Reads one entry: an int id at index 0 and a long time at index 1. Both must be present.
+        /// </summary>
+        static public TimeStampEntity jsonArrayToEntry(int dataFormat, JsonArray entry)
+        {
+            return new TimeStampEntity(entry.getInt(0), new ServerTime(entry.getJsonNumber(1).longValue()));
+        }
+
+        /// <summary>
+        /// Reads one entry and applies it to the list. The first element with the same id takes the
+        /// received time, even an earlier one. Without a match the entry is added at the end.
+        /// Returns the element that is now in the list.
+        /// </summary>
+        static public TimeStampEntity applyJsonArrayToList(int dataFormat, JsonArray entry, List<TimeStampEntity> list)
+        {
+            TimeStampEntity received = jsonArrayToEntry(dataFormat, entry);
+            int id = received.getDatabaseID();
+            foreach (TimeStampEntity current in list)
+            {
+                if (current.getDatabaseID() == id)
+                {
+                    current.setTime(received.getTime());
+                    return current;
+                }
+            }
+            list.Add(received);
+            return received;
         }
 
         static public List<TimeStampEntity> jsonArrayToList(int dataFormat, JsonArray contents)
@@ -68,10 +106,7 @@
             List<TimeStampEntity> output = new List<TimeStampEntity>();
             for (int a = 0; a < contents.size(); ++a)
             {
-                JsonArray entry = contents.getJsonArray(a);
-                // Index 0 is read as an int id and index 1 as a long time. Each entry must hold
-                // both.
-                output.Add(new TimeStampEntity(entry.getInt(0), new ServerTime(entry.getJsonNumber(1).longValue())));
+                output.Add(jsonArrayToEntry(dataFormat, contents.getJsonArray(a)));
             }
             return output;
         }
